The fourth step of the reduction chain is hard to follow. Its loop switches on bare numbers such as 92 to 95 and -83 to -80, and stores others, such as 8 and -29, that only mean something after a key is XORed in. Nothing in the code tells the two sorts apart, so anyone changing a branch can easily take a stored number for a case label. The length check also copies a string into an array just to count it. Make the loop readable on its own terms, with every result staying exactly as it is today.

The trouble sits in the two nested switches of afhrhj. The outer one selects on step, which is XORed with aetypt.alufbp(1087) immediately before the switch. The inner one, under 94, selects on state. Both use raw integers as labels, and the branches also assign raw integers, so the same notation serves two different purposes. A label is compared after the key has been applied, while a number such as 8, 9, -3 or -29 is stored before its key is applied.

That difference is what misleads. Someone who reads that case 92 sets step to 8 naturally looks for a case 8, and there is none. The same happens with state = -29, which matches no inner label. The header comment warns about this for state, but it does not mention that 8 and 9 behave the same way for step, and a warning at the top of the file is easy to miss while changing a branch further down.

I want the distinction to be visible where the numbers are used. Three groups of private constants do that: Step names for the outer labels, State names for the inner labels, and Pending names for values that still have a key to go through. The names follow only what each branch visibly does. StepRelay hands on another step, StepRestart reloads both variables, StepDispatch switches on state, and StepApplyStateKey XORs state. On the inner side, StateLoadNext fetches a state, StateCheckLength measures, StateFormat formats the remainder and StateStop returns.

The tempting alternative is to drop the two switches and write the steps in a straight line. I decide against it because the order of the steps depends on keys and starting values that come from aetypt, aetypv and aetyoz, and the code here does not state those values. A straight line would fix an order that I would have to assume. Naming the cases gives most of the readability and leaves every transition to the same arithmetic as before.

Two private enums would also be possible, but step and state are plain ints that get XORed with int lookups, so enums would need casts at each assignment and in the switches. Integer constants work as case labels directly and need no conversion. They are compile-time values, so the switches compare against exactly the numbers they compare against now, and being private they add nothing that another class could come to depend on.

Take an illustrative key of 86 for the lookup at 1087. Today 8 XOR 86 gives 94, so the relay branch leads into the inner switch, and 9 XOR 86 gives 95, so an unknown state leads to the branch that XORs state. With the names in place, PendingStepAfterRelay is still 8 and PendingStepAfterUnknownState is still 9, so the same key leads to 94 and 95 again. Whatever the real key is, the outcome matches for the same reason: only the spelling of the operand differs.

The length check is the other awkward spot. It concatenates formatted with aetyps.alufbm(4110), turns the result into a character array and counts that array against aetypt.alufbp(6). The comment beside it already concedes that the count equals the string's Length. I move the check into a small private method, HasRequiredLength, that reads Length directly. The branch then shows only its decision, and the combined string stays local to the one place that needs it.

As an example, suppose formatted holds "1234", the suffix has three characters and the limit is 7. The present check builds an array of seven characters, counts seven and sets passed. The new check reads a Length of seven and sets passed too. With a limit of 8 both fail, and state becomes -29 before its key is applied. The comparison must remain greater than or equal, since a strict one would reject the first case.

The edge cases hold up as well. formatted starts out as default, which is null for a string, and string.Concat treats null as empty, so a check that runs before any formatting still measures the suffix alone. Length counts UTF-16 code units, exactly as the character array does, so a surrogate pair counts as two either way. The suffix is still looked up before the limit, so the order of those two calls is unchanged.

Some surrounding text has to follow. Nothing else uses the LINQ import once the array count is gone, so it goes too. The header comment should speak of the named cases and cover the stored step values alongside the stored states. The comment on the default branch quotes -83 to -80 and 9, and should describe the branch in the new terms. The signature of afhrhj stays as it is, because a caller returns aetylh.afhrhj(seed, text, context) directly, and the forwarding call to aetyli.gargko keeps its arguments.

A test should pin down that afhrhj returns the same value as before for a spread of seeds, including some that enter the loop and some that go straight to aetyli.gargko. Suitable seeds probably have to be worked out from the lookup values, which still has to be checked. For the length rule, the cases worth having are one character below the limit, exactly at it, and a null formatted. A mistake in one of the constants could send the loop round a different path or keep it from ending, so such a test should run with a time limit.

@@ -2,17 +2,35 @@
  * Runs the fourth step of the reduction chain and forwards the seed, text and context to
  * aetyli.gargko. The seed is reduced modulo one lookup, compared against another, and then perhaps
  * XORed before its remainder feeds the loop. As in the preceding methods, step selects the outer
- * case after an XOR with a fixed key. state is read only in case 94, and after every inner break
- * it is XORed with a second key, so the literal values assigned in the inner cases are never the
- * next state as written.
+ * case, one of the Step constants, after an XOR with a fixed key. state is read only in
+ * StepDispatch, where it selects one of the State constants, and after every inner break it is
+ * XORed with a second key. The Pending constants are values stored before their key is applied, so
+ * they are never the next step or state as written.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     static class aetylh
     {
+        // Outer cases, compared with step once its key has been applied.
+        private const int StepRelay = 92;
+        private const int StepRestart = 93;
+        private const int StepDispatch = 94;
+        private const int StepApplyStateKey = 95;
+
+        // Inner cases, compared with state in StepDispatch.
+        private const int StateLoadNext = -83;
+        private const int StateCheckLength = -82;
+        private const int StateFormat = -81;
+        private const int StateStop = -80;
+
+        // Values stored in step or state before the matching key is applied.
+        private const int PendingStepAfterRelay = 8;
+        private const int PendingStepAfterUnknownState = 9;
+        private const int PendingStateAfterShortText = -29;
+        private const int PendingStateAfterFormat = -3;
+
         internal static bool afhrhj(ulong seed, string text, aetynu context)
         {
             string formatted = default;
@@ -36,54 +54,50 @@
                     step ^= aetypt.alufbp(1087);
                     switch (step)
                     {
-                        case 92:
-                            step = 8;
+                        case StepRelay:
+                            step = PendingStepAfterRelay;
                             continue;
 
-                        case 93:
+                        case StepRestart:
                             state = aetyoz.njjicp(72);
                             step = aetypt.alufbp(19);
                             continue;
 
-                        case 94:
+                        case StepDispatch:
                             switch (state)
                             {
-                                case -83:
+                                case StateLoadNext:
                                     state = aetypv.alufcr(46);
                                     break;
 
-                                case -82:
-                                    // The check counts characters after concatenation. Converting
-                                    // to an array and counting gives the same figure as the
-                                    // string's Length.
-                                    var combined = string.Concat(formatted, aetyps.alufbm(4110));
-                                    if (Enumerable.ToArray(combined).Count() >= aetypt.alufbp(6))
+                                case StateCheckLength:
+                                    if (HasRequiredLength(formatted))
                                     {
                                         passed = true;
                                         continue;
                                     }
-                                    state = -29;
+                                    state = PendingStateAfterShortText;
                                     break;
 
-                                case -81:
+                                case StateFormat:
                                     formatted = remainder.ToString(aetyps.alufbm(4156));
-                                    state = -3;
+                                    state = PendingStateAfterFormat;
                                     break;
 
-                                case -80:
+                                case StateStop:
                                     return aetypt.alufbp(0) != 0;
 
-                                // Any state outside -83 to -80 lands here and sets step to 9
-                                // without touching state, then skips the reset at the end of the
-                                // loop body.
+                                // Any state without a State constant lands here and changes only
+                                // step, leaving state untouched, then skips the reset at the end
+                                // of the loop body.
                                 default:
-                                    step = 9;
+                                    step = PendingStepAfterUnknownState;
                                     continue;
                             }
                             state ^= aetypt.alufbp(1088);
                             break;
 
-                        case 95:
+                        case StepApplyStateKey:
                             state ^= aetypt.alufbp(1088);
                             break;
                     }
@@ -94,5 +108,13 @@
             // ends through passed.
             return aetyli.gargko(seed, text, context);
         }
+
+        // Counts the characters after concatenation. formatted may still be null here, in which
+        // case only the suffix is measured.
+        private static bool HasRequiredLength(string formatted)
+        {
+            var combined = string.Concat(formatted, aetyps.alufbm(4110));
+            return combined.Length >= aetypt.alufbp(6);
+        }
     }
 }
